Choosing a breathalyzer level in UserBehavior means setting three things together: the preset, the current level and the flag that says the effect is on. That combination is spelled out once for the level string read in Init and again for ApplyBreathalyerLevel. ApplyNextBreathalyerLevel also repeats its whole body for stepping up and stepping down. A change to one level has to be made in each copy, and a missed copy leaves the effect inconsistent. Each level's settings should be stated once, and stepping should be written once. Levels, stored values and behaviour at either end must stay as they are.

In Init, each breathalyzer case assigns CurrentBreathalyerPreset, CurrentBreathalyerLevel and _breathalyerLevel by hand, so four cases take twelve assignments. ApplyBreathalyerLevel has its own switch over the enum, which ends by clearing the same flag and is followed by the push to the material and the write to the context. The two entry points differ only in what they receive, a string or an enum value, and in whether they record the result. What a level means should not depend on which way it came in.

The three fields only make sense as a set. If someone points a level at a different preset in one switch and forgets the other, the same level looks different depending on whether it came from the exercise parameters or from a later change. Worse, a forgotten flag would leave a level selected whose effect counts as off. Nothing in the code would point out the mismatch, because each switch is valid on its own.

I keep the enum switch as the one place that holds the settings, and move it into a private method, SelectBreathalyerLevel, that does nothing but set the three fields. ApplyBreathalyerLevel then reads as three steps: select, push to the material, store. Init keeps its string cases, and each one calls the new method with the matching enum value. Before relying on this I have to compare the two switches case by case, since any difference between them would become a change in what Init does.

Two shortcuts suggest themselves and I reject both. Init could call ApplyBreathalyerLevel directly, but that method writes BREATHALYZER_LEVEL through StoreInContext, and its summary says that this is exactly where it differs from Init. Loading a level would then start recording a modified parameter. Init could also parse the string with Enum.TryParse and lose its switch, but that accepts numeric text such as "2", which the present cases do not match. The explicit strings keep the accepted input exactly as narrow as it is.

I also leave the material push out of SelectBreathalyerLevel. Init's switch has no default case, so an unrecognised string sets none of the fields. Init probably does its own push after the switch, whatever the string was, and tying the push to a successful selection would alter that path. Keeping the new method to field assignments means each entry point still decides for itself what follows.

ApplyNextBreathalyerLevel has the other duplication. Its two halves differ only in plus one against minus one, and both assign CurrentBreathalyerLevel just before calling a method that sets it again. I compute the stepped number once from nextLevel, check it with Enum.IsDefined, and apply it if it is a real level. Dropping the early assignment is safe as long as the switch covers every member of BreathalyzerLevel; the four levels handled in Init are probably all there are, but that is worth confirming at the enum.

Take "MEDIUM" in Init. Today it assigns BreathalyerMediumLevel, BreathalyzerLevel.MEDIUM and true; afterwards it calls SelectBreathalyerLevel(BreathalyzerLevel.MEDIUM), which should set the same three values. For stepping, suppose the current level has the number 2. With nextLevel true, the present code checks 3 and applies it if defined, and with false it checks 1; the new code computes 2 + 1 or 2 - 1 and makes the same check. If the highest defined number is 3, stepping up from it gives 4, which is undefined, so nothing is applied or stored either way.

A test should load each of the four strings through Init and apply each matching enum value, and expect the same material values from both. It should also confirm that Init writes nothing to the modified parameters while ApplyBreathalyerLevel stores the level's name. For stepping, walking from one end to the other and one step beyond, in both directions, covers the moves and both ends. The public and internal signatures stay as they are, so no caller has to change.

@@ -73,24 +73,16 @@
             switch (brealyzer)
             {
                 case "HIGH":
-                    CurrentBreathalyerPreset = BreathalyerHighLevel;
-                    CurrentBreathalyerLevel = BreathalyzerLevel.HIGH;
-                    _breathalyerLevel = true;
+                    SelectBreathalyerLevel(BreathalyzerLevel.HIGH);
                     break;
                 case "MEDIUM":
-                    CurrentBreathalyerPreset = BreathalyerMediumLevel;
-                    CurrentBreathalyerLevel = BreathalyzerLevel.MEDIUM;
-                    _breathalyerLevel = true;
+                    SelectBreathalyerLevel(BreathalyzerLevel.MEDIUM);
                     break;
                 case "LOW":
-                    CurrentBreathalyerPreset = BreathalyerLowLevel;
-                    CurrentBreathalyerLevel = BreathalyzerLevel.LOW;
-                    _breathalyerLevel = true;
+                    SelectBreathalyerLevel(BreathalyzerLevel.LOW);
                     break;
                 case "NONE":
-                    CurrentBreathalyerPreset = BreathalyerNoneLevel;
-                    CurrentBreathalyerLevel = BreathalyzerLevel.NONE;
-                    _breathalyerLevel = false;
+                    SelectBreathalyerLevel(BreathalyzerLevel.NONE);
                     break;
             }
 
@@ -240,6 +232,17 @@
     /// "HIGH", the same string Init matches.
     /// </summary>
     internal void ApplyBreathalyerLevel(BreathalyzerLevel level)
+    {
+        SelectBreathalyerLevel(level);
+        ApplyBreathalyerPreset();
+        StoreInContext("BREATHALYZER_LEVEL", level.ToString());
+    }
+
+    /// <summary>
+    /// Sets the preset, the current level and the on/off flag together. Sends nothing to the
+    /// material and stores nothing; the callers do that.
+    /// </summary>
+    private void SelectBreathalyerLevel(BreathalyzerLevel level)
     {
         switch (level)
         {
@@ -264,9 +267,6 @@
                 _breathalyerLevel = false;
                 break;
         }
-
-        ApplyBreathalyerPreset();
-        StoreInContext("BREATHALYZER_LEVEL", level.ToString());
     }
 
     /// <summary>
@@ -401,20 +401,10 @@
     /// </summary>
     public void ApplyNextBreathalyerLevel(bool nextLevel)
     {
-        if (nextLevel)
-        {
-            if (System.Enum.IsDefined(typeof(BreathalyzerLevel), (int)CurrentBreathalyerLevel + 1))
-            {
-                var nextCurrentBreathalyerLevel = (BreathalyzerLevel)((int)CurrentBreathalyerLevel + 1);
-                CurrentBreathalyerLevel = nextCurrentBreathalyerLevel;
-                ApplyBreathalyerLevel(nextCurrentBreathalyerLevel);
-            }
-        }
-        else if (System.Enum.IsDefined(typeof(BreathalyzerLevel), (int)CurrentBreathalyerLevel - 1))
-        {
-            var nextCurrentBreathalyerLevel = (BreathalyzerLevel)((int)CurrentBreathalyerLevel - 1);
-            CurrentBreathalyerLevel = nextCurrentBreathalyerLevel;
-            ApplyBreathalyerLevel(nextCurrentBreathalyerLevel);
+        int steppedLevel = (int)CurrentBreathalyerLevel + (nextLevel ? 1 : -1);
+        if (System.Enum.IsDefined(typeof(BreathalyzerLevel), steppedLevel))
+        {
+            ApplyBreathalyerLevel((BreathalyzerLevel)steppedLevel);
         }
     }
 
